The weapon page's component holds only raw references, so every caller has to repeat the same bookkeeping by hand. To switch between the bought and the not-bought layout, the caller toggles two parents separately and can leave both on or both off by mistake. To hide the describe labels, it fades each label and rewinds its tweens itself, and the count of four labels appears only as bare numbers. The page should offer one call that shows exactly one of the two layouts and one call that hides and rewinds all describe labels. The label count should be a named value.

The class is a plain holder of references for the weapon page of the upgrade screen. Most of its fields are `GameObject`s that the screen logic switches on and off with `NGUITools.SetActive`. Two of them, `notHaveBuyParent` and `haveBuyParent`, are meant to be mutually exclusive: a weapon is either bought or not. Nothing in the class says so, though. The screen code sets each of them with its own call, so every place that changes the owned state has to remember both lines and pass them opposite values.

The describe labels have the same kind of gap. `labelDestribeTweenAlpha` and `labelDestribeTweenPos` are both created with a literal `4`, and nothing ties the two sizes together. The screen code zeroes `GetComponent<UIWidget>().alpha` on the alpha tweens one index at a time and calls `ResetToBeginning` on the position tweens. That "hide everything and rewind" step belongs to the page itself, yet any caller that wants it has to rebuild the loop.

I plan to give the class a public constant for the label count, in the same style as `DocFileData.MAX_LEVEL` and `ArmamentPropertyCvsReader.COMBINE_COUNT`, and to size both tween arrays from it. I will also add two small methods. `ShowOwnedState(bool owned)` sets `haveBuyParent` to `owned` and `notHaveBuyParent` to `!owned` through the same `NGUITools.SetActive` the callers already use. `HideDescribeLabels()` walks the alpha tweens and, for each one, first calls `ResetToBeginning` and then forces the widget alpha to 0. The reset can put the widget back to its tween's start value, so forcing zero afterwards guarantees the labels end up hidden whatever that start value is. It then rewinds every position tween.

The loops run to each array's own `Length`, not to the constant. These are serialized fields, so the inspector can hold a different length than the initializer. Looping on `Length` stays safe either way. I am not adding null checks: the callers already index these arrays directly, and a missing reference in the prefab should fail loudly rather than be skipped quietly.

I am deliberately not folding the buy, get, upgrade, refill and equip buttons into `ShowOwnedState`. Which of buy or get shows depends on whether the weapon is sold for coins or assembled from scraps, and that decision lives in the screen logic. Pulling it in here would mean guessing rules this class doesn't know. I am also not turning the existing fields into properties. Callers assign and read them directly, and the prefab's serialized references rely on them staying public fields with the same names.

As an example, take `ShowOwnedState(true)`. Today a caller gets that layout only by writing two calls with `true` for `haveBuyParent` and `false` for `notHaveBuyParent`. With the new method, one call activates `haveBuyParent` and deactivates `notHaveBuyParent`, and `ShowOwnedState(false)` gives the reverse. Neither call can leave both parents visible. The screen code also has a reset path that turns both parents off. That case is not an owned state, so the method does not try to cover it, and those existing calls stay as they are. For the labels, with four entries in each array, `HideDescribeLabels()` leaves all four widgets at alpha 0 and all four position tweens at their start. That matches what the screen code does by hand, now in one call.

Nothing callers do today changes. The arrays still start with four slots because the constant is 4, and every field keeps its name and type. The class comment needs a line saying the page can now switch its owned layout and reset its describe labels itself, since it currently describes only the parts it holds. A test should check two things. After `ShowOwnedState(true)` and `ShowOwnedState(false)`, exactly one of the two parents is active. After `HideDescribeLabels()`, every widget's alpha is 0 even if its alpha tween's start value is not zero.

@@ -4,10 +4,14 @@
 /// Holds the parts of the upgrade screen's weapon page (prefab ngui/logic/upgradeEnter): the
 /// weapon list (weaponChooseParent's first child holds the ArmamentChooseUnit entries), the
 /// weapon's picture, stars and figures, its price or scraps, and the buy, get, upgrade, refill
-/// and equip buttons.
+/// and equip buttons. It can also switch between the bought and not-bought layouts and hide and
+/// rewind the describe labels itself.
 /// </summary>
 public class UpgradeEnterUnit : MonoBehaviour
 {
+    //武器描述标签数量
+    public const int DESCRIBE_LABEL_COUNT = 4;
+
     //武器列表
     public GameObject weaponChooseParent;
     public GameObject nextWeapon;
@@ -38,8 +42,8 @@
     public UILabel weaponDamageRangeLabel;
     public UILabel weaponCapcityLabel;
     public UILabel weaponCapcityLabelUnlimitedLabel;
-    public TweenAlpha[] labelDestribeTweenAlpha = new TweenAlpha[4];
-    public TweenPosition[] labelDestribeTweenPos = new TweenPosition[4];
+    public TweenAlpha[] labelDestribeTweenAlpha = new TweenAlpha[DESCRIBE_LABEL_COUNT];
+    public TweenPosition[] labelDestribeTweenPos = new TweenPosition[DESCRIBE_LABEL_COUNT];
 
     //未购买与已购买
     public GameObject notHaveBuyParent;
@@ -62,4 +66,29 @@
     public GameObject addClipCostParent;
     public UILabel addClipCostCountLabel;
     public GameObject equipButton;
+
+    /// <summary>
+    /// Shows either the bought or the not-bought part of the page, never both.
+    /// </summary>
+    public void ShowOwnedState(bool owned)
+    {
+        NGUITools.SetActive(haveBuyParent, owned);
+        NGUITools.SetActive(notHaveBuyParent, !owned);
+    }
+
+    /// <summary>
+    /// Hides every describe label and rewinds its tweens so they can play again from the start.
+    /// </summary>
+    public void HideDescribeLabels()
+    {
+        for (int i = 0; i < labelDestribeTweenAlpha.Length; i++)
+        {
+            labelDestribeTweenAlpha[i].ResetToBeginning();
+            labelDestribeTweenAlpha[i].GetComponent<UIWidget>().alpha = 0;
+        }
+        for (int i = 0; i < labelDestribeTweenPos.Length; i++)
+        {
+            labelDestribeTweenPos[i].ResetToBeginning();
+        }
+    }
 }
